Rolling is unreliable. Each frame that `Move` gets `roll == true`, the character fires the Roll trigger again and starts another forward slide. Overlapping slides stack their speed, and invincibility ends when the first one finishes, even while a later one is still moving the character. The capsule is only kept small while the roll input stays true, so a roll from a single-frame press shrinks the collider for one frame only. A roll should start once, from the ground, and keep the character small and invincible for its whole length. It should also never leave the roll state stuck on.

Today the roll logic is spread over three places that each look at the raw `roll` argument of `Move`. `ScaleCapsuleForRolling(roll)` halves the capsule when `m_IsGrounded && roll`. `UpdateAnimator(move, roll)` fires `m_Animator.SetTrigger("Roll")` and calls `StartCoroutine(MoveDuringRollAnim())` whenever `roll` is true. The coroutine then slides the transform forward at 7 units per second for 0.5 seconds and keeps `invincable` true while it runs. Nothing remembers that a roll is already under way. The private `rolling` field is set to false in `Start` and never used again.

The first consequence is stacking. The caller checks `m_Roll && m_Character.m_IsGrounded && !dead` before passing the roll on, but nothing stops it from passing `true` on several frames in a row, or again shortly after. Each such frame starts its own `MoveDuringRollAnim`. At 60 frames per second one coroutine moves the character about 7 × 0.0167 ≈ 0.117 units per frame. If `roll` is true on three consecutive frames, three coroutines overlap and the character slides roughly 0.35 units per frame for most of the half second. The Roll trigger is also set three times.

The second consequence is in the invincibility flag. The earliest coroutine reaches `invincable = false` after 0.5 seconds, while the later ones are still looping. They only write `invincable = true` again on their next iteration, so the flag flickers off and on between coroutines. It finally drops when the last one ends. Any damage check that runs between those writes sees a vulnerable character in the middle of a roll.

The third consequence is the capsule. `ScaleCapsuleForRolling` halves the height and center only while `roll` is true on the current frame. If `roll` is an edge-triggered press, which is probably how the input is read, the capsule is halved on the press frame. On the next frame, with `roll` false, the else branch restores it unless the sphere cast finds a ceiling. So the roll animation plays for half a second while the collider is full height for all but one frame, and rolling under a low obstacle does not work as intended.

There is also a smaller flaw in that else branch. When the upward `Physics.SphereCast` hits something, it sets `m_rolling = true` and returns, even if the capsule was never halved. Standing at full height under a low beam therefore marks the capsule as shrunk. A later roll started under that beam takes the `if (m_rolling) return;` path and never actually halves the capsule, and it skips the effort sound too.

The fix is to make "a roll is in progress" real state and drive everything from it. `rolling` already exists for this purpose, so I use it rather than adding a second flag. In `Move`, after the ground check and the grounded or airborne handling, I compute `startRoll = roll && m_IsGrounded && !rolling`. Only when that is true do I set `rolling = true` and start `MoveDuringRollAnim`, keeping the returned `Coroutine` in a new private field. The coroutine clears `rolling`, `invincable` and that field when its timer runs out.

`ScaleCapsuleForRolling` now receives `rolling` instead of the raw input, so the capsule stays small for the full half second, whatever the input does. `UpdateAnimator` receives `startRoll`, so the Roll trigger fires exactly once per roll. The `StartCoroutine` call moves out of `UpdateAnimator`. Starting movement is not an animator concern, and keeping it next to the `rolling` assignment makes it impossible to start the slide without marking the roll.

I considered keeping the start inside `UpdateAnimator` and only guarding it there. That would leave `ScaleCapsuleForRolling` still keyed on the raw input and the one-frame capsule problem unsolved. A single decision in `Move`, passed down to both helpers, keeps them consistent.

Because a roll can now only begin on the ground, the grounded test inside `ScaleCapsuleForRolling` becomes `if (rollInProgress)`. That way a roll that carries the character off a ledge keeps the small capsule in the air. Otherwise the capsule would snap back mid-air and then halve again on landing, playing the effort sound a second time. The halving still happens once per roll, because the existing `m_rolling` guard returns early on later frames. In the restore branch I make the ceiling check `m_rolling && Physics.SphereCast(...)` and drop the `m_rolling = true` assignment. A capsule that really is shrunk still waits for head room exactly as before. A full-height capsule just reassigns its original height and center, which changes nothing, and no longer lies about being shrunk.

In the coroutine I set `invincable = true` once before the loop instead of on every iteration. Now that only one coroutine can run at a time, there is nothing to reassert, and the flag is true from the first frame of the roll until `rolling` is cleared. The slide itself is unchanged: same 0.5 second `rolltime`, same `7 * Time.deltaTime` step along local forward. Since `StartCoroutine` runs the body up to its first `yield`, the first step now happens inside `Move` just before the capsule is scaled, rather than during `UpdateAnimator`. The distance covered is the same.

One edge case needs care: the roll coroutine can stop without reaching its end. Deactivating the game object stops its coroutines, and `rolling` would then stay true forever, so no further roll could start. I add `OnDisable`, which stops the stored coroutine if there is one and clears `rolling` and `invincable`. If only the component is disabled, the coroutine would keep running, so stopping it explicitly keeps the two cases identical. The capsule is not touched there. The next `Move` call passes `rolling == false`, and the restore branch brings the capsule back to full size when there is room.

Taking the earlier example again, with `roll` true on three consecutive grounded frames: after the change, the first frame starts one coroutine and fires the trigger once. The next two frames see `rolling == true`, so `startRoll` is false and nothing new starts. The character slides about 0.117 units per frame for the half second and stays invincible throughout. With a single-frame press, the capsule is halved on the press frame and stays halved until the coroutine clears `rolling`. It is restored on the first `Move` after that, or later if something is overhead. A press while airborne no longer triggers the roll animation or slide at all.

A test should pin down several things. Repeated `Move(..., true, ...)` calls within half a second start only one roll and set the trigger once. `invincable` stays true for the whole roll and is false once it ends. The capsule height stays at half of `m_CapsuleHeight` for the roll's duration after a one-frame press. A roll requested while not grounded does nothing. Deactivating the object mid-roll leaves `rolling` and `invincable` false, so a new roll can start. Public members that other scripts touch, `m_IsGrounded`, `m_Animator`, `invincable` and the `Move` signature, keep their names and meanings.

@@ -27,9 +27,12 @@
     float m_CapsuleHeight;
     Vector3 m_CapsuleCenter;
     CapsuleCollider m_Capsule;
+    // true while the capsule is shrunk for a roll
     private bool m_rolling;
 
+    // true from the frame a roll starts until MoveDuringRollAnim finishes
     private bool rolling;
+    Coroutine m_RollRoutine;
 
     public bool invincable;
     private PauseMenu pause;
@@ -68,6 +71,18 @@
     public void ResetPunchStun()
     {
         m_Animator.ResetTrigger("GotPunch");
+    }
+
+    void OnDisable()
+    {
+        // a roll cut short must not leave the character stuck mid-roll or invincible
+        if (m_RollRoutine != null)
+        {
+            StopCoroutine(m_RollRoutine);
+            m_RollRoutine = null;
+        }
+        rolling = false;
+        invincable = false;
     }
 
     public void Move(Vector3 move, bool roll, bool jump)
@@ -95,16 +110,24 @@
             HandleAirborneMovement();
         }
 
-        ScaleCapsuleForRolling(roll);
+        // a roll can only start from the ground, and never while another roll is still running
+        bool startRoll = roll && m_IsGrounded && !rolling;
+        if (startRoll)
+        {
+            rolling = true;
+            m_RollRoutine = StartCoroutine(MoveDuringRollAnim());
+        }
+
+        ScaleCapsuleForRolling(rolling);
 
         // send input and other state parameters to the animator
-        UpdateAnimator(move, roll);
-    }
-
-    void ScaleCapsuleForRolling(bool roll)
-    {
-
-        if ((m_IsGrounded && roll))
+        UpdateAnimator(move, startRoll);
+    }
+
+    void ScaleCapsuleForRolling(bool rollInProgress)
+    {
+        // keep the capsule small for the whole roll, even if the roll carries the character off a ledge
+        if (rollInProgress)
         {
             if (m_rolling)
             {
@@ -126,9 +149,9 @@
         {
             Ray crouchRay = new Ray(m_Rigidbody.position + Vector3.up * m_Capsule.radius * k_Half, Vector3.up);
             float crouchRayLength = m_CapsuleHeight - m_Capsule.radius * k_Half;
-            if (Physics.SphereCast(crouchRay, m_Capsule.radius * k_Half, crouchRayLength, ~0, QueryTriggerInteraction.Ignore))
-            {
-                m_rolling = true;
+            // only a shrunk capsule has to wait for head room before standing up again
+            if (m_rolling && Physics.SphereCast(crouchRay, m_Capsule.radius * k_Half, crouchRayLength, ~0, QueryTriggerInteraction.Ignore))
+            {
                 return;
             }
             m_Capsule.height = m_CapsuleHeight;
@@ -142,16 +165,18 @@
 
         float timer = 0.0f;
         float rolltime = 0.5f;
+        invincable = true;
         while (timer < rolltime)
         {
             this.gameObject.transform.Translate((Vector3.forward * (7 * Time.deltaTime)));
 
-            invincable = true;
             timer += Time.deltaTime;
             yield return null;
         }
 
         invincable = false;
+        rolling = false;
+        m_RollRoutine = null;
     }
     void UpdateAnimator(Vector3 move, bool roll)
     {
@@ -161,10 +186,8 @@
 
         if (roll) {
             
+            // roll is only true on the frame a roll starts (see Move), so the trigger fires once per roll
             m_Animator.SetTrigger("Roll");
-
-            StartCoroutine(MoveDuringRollAnim());
-
         }
         
         m_Animator.SetBool("OnGround", m_IsGrounded);
